The AMF3 reader rejects any payload that contains a date or a byte array. One such value anywhere in an object or array makes the whole read fail with "type marker is not supported", even when everything else could be decoded. Both are ordinary AMF3 types. Please have dates come back as UTC DateTime values and byte arrays as byte[], including when later data refers back to one already read. A date that is not a valid time (NaN) should read as null. Types that are still unsupported should keep failing as they do now.

ReadValue switches on the type marker, and anything without its own case falls to the default branch, which throws a NotSupportedException carrying the marker in hex. Dates (0x08) and byte arrays (0x0C) end up there. Because ReadValue recurses through arrays and objects, a single timestamp deep inside a result loses the entire result, not just that member. AmfSerializer simply returns what a new AmfReader gives from ReadValue, in two places, so the failure goes straight through to whoever deserializes.

Skipping the unknown value is not an option, because AMF3 puts no general length in front of a value. The reader has to understand a type even to step over it. So the real fix is to decode these two, and both are simple: a U29 header followed by either an eight-byte double or a run of raw bytes.

The part that needs care is the reference table. The format shares one table between arrays, objects, dates and byte arrays, and later back-references are plain indexes into it. If I decoded a date but did not put it in mObjects, every complex value after it would sit one slot too low, and a later reference would quietly resolve to the wrong thing or run off the end. That is worse than today's clean exception, so both new types must take a slot in the order they are met.

Take the bytes 08 01 40 8F 40 00 00 00 00 00. The header 01 has the reference flag set, and the double is 1000. Under the present lines this ends in "AMF3 type marker 0x08 is not supported". Under the new ones it gives 1970-01-01 00:00:01 with DateTimeKind.Utc. Likewise 0C 07 01 02 03 now throws for marker 0x0C. Header 07 is the flag plus a length of 3, so it will give a byte[] holding 1, 2, 3.

References follow the test ReadObject already opens with: when AmfReferenceBit is clear, the header shifted right by one is an index into mObjects. In an array that holds a date, then a byte array, then 0C 04, the array has index 0, the date 1 and the byte array 2, so the last element is the same byte[] instance as the one before it. I keep that sharing and do not copy, since a back-reference in this format means the same object.

For the date result I prefer DateTime in UTC over handing back the raw millisecond double. A double would be indistinguishable from an ordinary number, and the caller would have to know which members are times. AMF3 counts from the start of 1970 in UTC and sends no usable zone, so converting to local time here would make the result depend on the host. The Utc kind lets callers convert when they want to.

ActionScript can send an invalid date, whose time is NaN. I do not want to pass NaN to AddMilliseconds, because it is no meaningful offset, so that case becomes null, which the reader already returns for absent values. The null still has to go into mObjects, otherwise the indexes after it shift. A finite time beyond what DateTime can hold still raises the ArgumentOutOfRangeException from AddMilliseconds; clamping it would invent a date, so I leave that alone.

An empty byte array is header 01 with nothing after it. It is tempting to treat it as the empty string is probably treated, which is to say never registered, but that rule belongs to the string table. In the object table an empty byte array counts like any other, so it is added without a special case and comes back as a zero-length byte[].

The other markers come from AmfConsts. I keep the two new ones as private constants in the reader, so that this work stays within one class; whether AmfConsts already has entries for them still has to be checked, and if so they can replace mine later. I leave XML, vectors and dictionaries out, because each needs its own decision about the .NET type, and they keep reaching the default branch with the same message. The opening comment lists the result types and the methods that share the tables, so it has to mention both additions.

Tests should pin down the two examples above, a time before 1970 given by a negative double, a NaN date, and an empty byte array. The most valuable one places a date, a NaN date and an empty byte array ahead of an object and then refers back to that object by index, since only that shows that every slot is counted. One more should confirm that a marker such as 0x0B still throws NotSupportedException. Whether the writing side can emit these types is a separate question that I have not settled here, so I would build the test input from literal bytes and not from a round trip.

@@ -1,10 +1,12 @@
 /*
  * Decodes AMF3 values from a stream into plain .NET values: null, bool, int, double, string,
- * List<object> for dense arrays and Dictionary<string, object> for objects and mixed arrays.
+ * DateTime (UTC) for dates, byte[] for byte arrays, List<object> for dense arrays and
+ * Dictionary<string, object> for objects and mixed arrays.
  * ReadValue dispatches on the type marker and recurses through ReadArray and ReadObject, which
- * with ReadString share three reference tables of strings, complex values and traits. The tables
- * are filled in the order items are met and persist on the instance, so a later back-reference
- * resolves by index to anything this reader has already read.
+ * with ReadString, ReadDate and ReadByteArray share three reference tables of strings, complex
+ * values and traits. The tables are filled in the order items are met and persist on the
+ * instance, so a later back-reference resolves by index to anything this reader has already
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// </summary>
     class AmfReader
     {
+        // AMF3 type markers of dates and byte arrays.
+        private const int DateMarker = 0x08;
+        private const int ByteArrayMarker = 0x0C;
+
+        // AMF3 dates count milliseconds from this instant.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly Stream mStream;
         private readonly List<string> mStrings = new List<string>();
         private readonly List<object> mObjects = new List<object>();
@@ -52,6 +61,10 @@
                     return ReadArray();
                 case AmfConsts.Object:
                     return ReadObject();
+                case DateMarker:
+                    return ReadDate();
+                case ByteArrayMarker:
+                    return ReadByteArray();
                 default:
                     throw new NotSupportedException(string.Format("AMF3 type marker 0x{0:X2} is not supported", vMarker));
             }
@@ -106,6 +119,26 @@
             for (var i = 0; i < vCount; i++)
                 vDictionary[i.ToString()] = ReadValue();
             return vDictionary;
+        }
+
+        /// <summary>
+        /// A date reads as a UTC DateTime, an invalid date (sent as NaN) as null.
+        /// </summary>
+        private object ReadDate()
+        {
+            var vHeader = ReadU29();
+            if ((vHeader & AmfConsts.AmfReferenceBit) == 0)
+                return mObjects[vHeader >> 1];
+
+            // With the flag set, the remaining header bits carry nothing for a date.
+            var vMilliseconds = ReadDouble();
+            object vDate = null;
+            if (!double.IsNaN(vMilliseconds))
+                vDate = Epoch.AddMilliseconds(vMilliseconds);
+            // Dates share the table of complex values. An invalid one is registered too, so the
+            // indexes of later items stay right.
+            mObjects.Add(vDate);
+            return vDate;
         }
 
         private object ReadObject()
@@ -146,6 +179,22 @@
             return vObject;
         }
 
+        /// <summary>
+        /// A byte array reads as byte[]; a back-reference gives the same instance again.
+        /// </summary>
+        private object ReadByteArray()
+        {
+            var vHeader = ReadU29();
+            if ((vHeader & AmfConsts.AmfReferenceBit) == 0)
+                return mObjects[vHeader >> 1];
+
+            // The rest of the header is the length. An empty byte array takes a slot in the table
+            // as well.
+            var vBytes = ReadBytes(vHeader >> 1);
+            mObjects.Add(vBytes);
+            return vBytes;
+        }
+
         private int ReadU29()
         {
             var vResult = 0;
